An algorithm definition carries eight parameters, each with a type, a format and a description. The only way to reach them is through 24 separately named fields, so any code that works through the parameters has to repeat itself once per position and remember that the first type field is spelled differently.

It should be possible to read or set a parameter by its number from 1 to 8, and to list in order the parameters in use, or only those of a given type. A number outside that range should be refused. Existing fields, the constructor and the results of row conversion must stay as they are.

The class models a small table inside a row: eight parameters, each made of a type character, a format and a description. The code has no notion of that structure. It has 24 flat fields, and the position of a parameter exists only as a digit inside an identifier, so nothing can loop over the parameters and nobody can ask for number n.

The cost shows in the class itself. The full constructor assigns the 24 fields in 24 statements, and DataRow2KPSlAlgorytm repeats the same three try lines eight times with only the digit changing. A slip in one digit, such as par5_Opis filled from Par4_Opis, would compile and be hard to spot, particularly because the first type field is par1_typ while the other seven are parN_Typ.

Callers pay as well. The control that prepares parameter values for an algorithm adds its rows one by one, passing the numbers 1, 2, 3 and so on next to parN_Opis, parN_Typ and parN_Format. Elsewhere it tests particular positions for the types 'S', 'P' and 'K'. What these places need is the number, type, format and description together, which is exactly the shape I want the class to hand out.

The obvious radical move is to replace the fields with an array of parameters. I reject that. The fields are public and other code reads them by name, and the class imports System.Xml.Serialization, so its public members may also matter to serialized data, which I would have to check. Keeping the fields as the only storage and putting positional access on top gives the benefit without touching anything callers compile against.

For the same reason the new access is made of methods and not properties, and the count of eight is a constant. Neither adds instance state to the object. Two methods, DajParametr and UstawParametr, hold the mapping from number to fields, each in a plain switch. Reflection over names built from the digit would be shorter, but it would fail only at run time and would have to special-case par1_typ. The switch is checked by the compiler and confines the odd spelling to two places.

DajParametr returns a small nested object with nr, typ, format and opis, all read-only. It is a copy of the three values at the moment of the call, so later assignments to the fields do not show in it, and nobody can believe they are modifying the algorithm by changing the copy. Modification goes through UstawParametr, which replaces the whole triple. Passing a null type with null texts clears a position.

The listing needs a definition of "in use". I take it to mean that the type has a value, because that is what callers already test with HasValue before looking at the character. A position with a description but no type is therefore left out of the list, though DajParametr still returns it with its null type. A type holding a space does count as a value, and I leave it so, since deciding that a blank means unused would be a new rule that the present fields do not express.

Gaps need care. If only positions 1 and 3 have types, the list has two entries and the second has nr equal to 3, not 2. That is why the number travels inside the object: a caller that pairs a definition with a value stored under the same position must not rely on the index in the list. The list for one type is a filter over the same listing, so it keeps the numbers and the ascending order too.

A number outside 1 to 8 raises ArgumentOutOfRangeException in both methods. Returning null for position 9 would only move the failure to the next dereference, and silently ignoring a set would lose data. The listing never reaches that branch, because its loop runs from 1 to LiczbaParametrow.

In the row conversion I keep one try per cell. Wrapping a whole triple in a single try would be tempting, but it would change results: today a table without Par3_Format leaves only par3_Format null while par3_Opis is still filled. In the loop each of the three values starts as null, is read in its own try, and the triple is then stored. As the object is freshly created, a failed read ends in null exactly as before.

Take a row with Par1_typ "K", Par1_Format "000" and Par1_Opis "Klasa", and with Par2_Typ an empty string and Par2_Opis "Opis". The present lines give par1_typ 'K' with its two texts; for the second parameter, indexing the empty string throws, the catch swallows it, par2_Typ stays null and par2_Opis becomes "Opis". The new loop gives the same fields. Listing the parameters in use then yields one entry, nr 1, typ 'K', format "000", opis "Klasa", while asking for parameter 2 yields a null type and "Opis".

One detail of the loop deserves attention: it asks for "Par1_Typ" where the present line asks for "Par1_typ". DataRow resolves a column name through the table's column collection, which falls back to a case-insensitive match when there is no exact one, so the column is still found. A special case for the first name would only bring back the irregularity I am trying to contain.

The constructor goes through UstawParametr as well, one call per triple. Its signature and argument order are untouched, and the parameters shadow the fields there, so each call passes the incoming arguments. The remark on the empty constructor says that the fields are filled one at a time, which stops being accurate for the parameters, so it has to say so. The SQL text and its bindings probably spell the columns out too, but they are tied to numbered placeholders and I leave them alone.

A test should set eight distinct triples through the constructor and read each back both by number and by field, which would catch any crossed digit in either switch. It should also set each position by number and check that the other seven do not move, convert a row with a missing column and an empty type, list a definition with a gap, filter by a type that occurs twice and by one that does not occur, and confirm that 0 and 9 are refused by both methods. None of that needs a database.

@@ -6,10 +6,13 @@
  * (DajWszystko, DajObiekt, the lookup helpers) turn rows into objects through
  * DataRow2KPSlAlgorytm. Writes go through Dopisz and Modyfikuj, and Usun runs Modyfikuj and then a
  * delete inside one transaction. The I_ methods serve IKlasaDziedzinowa by parsing a string key as
- * an int and passing it to DajObiekt or CzyIstnieje.
+ * an int and passing it to DajObiekt or CzyIstnieje. The parameter triples can also be reached by
+ * number (1 to LiczbaParametrow) through DajParametr and UstawParametr, and listed with
+ * DajParametry and DajParametryTypu; the parN_ fields remain the only place the values are kept.
  */
 namespace Infra.KP.Slowniki { 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bezpieczenstwo;
 using Infra.Bazy;
@@ -30,7 +33,8 @@
     /// <summary>
     /// The eight parameter type fields are single characters, sent to the database as
     /// StringFixedLength with size 1 and read back as the first character of the column text. The
-    /// first one is spelled par1_typ and the other seven parN_Typ.
+    /// first one is spelled par1_typ and the other seven parN_Typ; DajParametr and UstawParametr
+    /// take a number instead, so their callers need not care about the difference.
     /// </summary>
     public char? par1_typ;
     public string par1_Format;
@@ -64,6 +68,12 @@
     public string oper;
     public DateTime? dataCzas;
 
+    /// <summary>
+    /// Number of parameter triples in one algorithm. Parameters are numbered from 1 up to and
+    /// including this value.
+    /// </summary>
+    public const int LiczbaParametrow = 8;
+
     //---------------- pola dostepu do bazyDanych
 
     static private DostepBd baza;
@@ -90,38 +100,98 @@
         // column has to be added in the same position in all of them.
         this.nrAlgorytmu = nrAlgorytmu;
         this.nazwaAlgorytmu = nazwaAlgorytmu;
-        this.par1_typ = par1_typ;
-        this.par1_Format = par1_Format;
-        this.par1_Opis = par1_Opis;
-        this.par2_Typ = par2_Typ;
-        this.par2_Format = par2_Format;
-        this.par2_Opis = par2_Opis;
-        this.par3_Typ = par3_Typ;
-        this.par3_Format = par3_Format;
-        this.par3_Opis = par3_Opis;
-        this.par4_Typ = par4_Typ;
-        this.par4_Format = par4_Format;
-        this.par4_Opis = par4_Opis;
-        this.par5_Typ = par5_Typ;
-        this.par5_Format = par5_Format;
-        this.par5_Opis = par5_Opis;
-        this.par6_Typ = par6_Typ;
-        this.par6_Format = par6_Format;
-        this.par6_Opis = par6_Opis;
-        this.par7_Typ = par7_Typ;
-        this.par7_Format = par7_Format;
-        this.par7_Opis = par7_Opis;
-        this.par8_Typ = par8_Typ;
-        this.par8_Format = par8_Format;
-        this.par8_Opis = par8_Opis;
+        UstawParametr(1, par1_typ, par1_Format, par1_Opis);
+        UstawParametr(2, par2_Typ, par2_Format, par2_Opis);
+        UstawParametr(3, par3_Typ, par3_Format, par3_Opis);
+        UstawParametr(4, par4_Typ, par4_Format, par4_Opis);
+        UstawParametr(5, par5_Typ, par5_Format, par5_Opis);
+        UstawParametr(6, par6_Typ, par6_Format, par6_Opis);
+        UstawParametr(7, par7_Typ, par7_Format, par7_Opis);
+        UstawParametr(8, par8_Typ, par8_Format, par8_Opis);
         this.oper = oper;
         this.dataCzas = dataCzas;
     }    
     /// <summary>
-    /// DataRow2KPSlAlgorytm starts from this empty object and fills its fields one at a time.
+    /// DataRow2KPSlAlgorytm starts from this empty object, fills the parameters one triple at a
+    /// time and the remaining fields one by one.
     /// </summary>
     public KPSlAlgorytm()
     {}
+
+    //--------------- dostep do parametrow po numerze
+
+    /// <summary>
+    /// Returns a copy of the type, format and description of parameter nr (1 to LiczbaParametrow),
+    /// also when that parameter is not in use. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public ParametrAlgorytmu DajParametr(int nr)
+    {
+        switch (nr)
+        {
+            case 1: return new ParametrAlgorytmu(nr, par1_typ, par1_Format, par1_Opis);
+            case 2: return new ParametrAlgorytmu(nr, par2_Typ, par2_Format, par2_Opis);
+            case 3: return new ParametrAlgorytmu(nr, par3_Typ, par3_Format, par3_Opis);
+            case 4: return new ParametrAlgorytmu(nr, par4_Typ, par4_Format, par4_Opis);
+            case 5: return new ParametrAlgorytmu(nr, par5_Typ, par5_Format, par5_Opis);
+            case 6: return new ParametrAlgorytmu(nr, par6_Typ, par6_Format, par6_Opis);
+            case 7: return new ParametrAlgorytmu(nr, par7_Typ, par7_Format, par7_Opis);
+            case 8: return new ParametrAlgorytmu(nr, par8_Typ, par8_Format, par8_Opis);
+            default: throw new ArgumentOutOfRangeException("nr");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole triple of parameter nr (1 to LiczbaParametrow) in memory. Nulls clear
+    /// it. Any other number throws ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public void UstawParametr(int nr, char? typ, string format, string opis)
+    {
+        switch (nr)
+        {
+            case 1: par1_typ = typ; par1_Format = format; par1_Opis = opis; break;
+            case 2: par2_Typ = typ; par2_Format = format; par2_Opis = opis; break;
+            case 3: par3_Typ = typ; par3_Format = format; par3_Opis = opis; break;
+            case 4: par4_Typ = typ; par4_Format = format; par4_Opis = opis; break;
+            case 5: par5_Typ = typ; par5_Format = format; par5_Opis = opis; break;
+            case 6: par6_Typ = typ; par6_Format = format; par6_Opis = opis; break;
+            case 7: par7_Typ = typ; par7_Format = format; par7_Opis = opis; break;
+            case 8: par8_Typ = typ; par8_Format = format; par8_Opis = opis; break;
+            default: throw new ArgumentOutOfRangeException("nr");
+        }
+    }
+
+    /// <summary>
+    /// Lists the parameters in use, that is those with a type, in ascending order of number. Unused
+    /// positions are skipped, so the number must be taken from nr and not from the list index.
+    /// </summary>
+    public List<ParametrAlgorytmu> DajParametry()
+    {
+        List<ParametrAlgorytmu> parametry = new List<ParametrAlgorytmu>();
+        for (int nr = 1; nr <= LiczbaParametrow; nr++)
+        {
+            ParametrAlgorytmu parametr = DajParametr(nr);
+            if (parametr.typ.HasValue)
+                parametry.Add(parametr);
+        }
+        return parametry;
+    }
+
+    /// <summary>
+    /// As DajParametry, but only the parameters of the given type. The comparison is
+    /// case-sensitive, and the list is empty when no parameter has that type.
+    /// </summary>
+    public List<ParametrAlgorytmu> DajParametryTypu(char typ)
+    {
+        List<ParametrAlgorytmu> parametry = new List<ParametrAlgorytmu>();
+        foreach (ParametrAlgorytmu parametr in DajParametry())
+        {
+            if (parametr.typ.Value == typ)
+                parametry.Add(parametr);
+        }
+        return parametry;
+    }
+
     //--------------- metody literowe z tabeli : klasa KPSlAlgorytm
     
     static public DataSet DajWszystko(DataSet ds)
@@ -234,33 +304,22 @@
              // and then 12. A non-numeric value is swallowed and leaves the field null.
              try { kpSlAlgorytm.nrAlgorytmu=(dr.IsNull("NrAlgorytmu") ? null :(int?) int.Parse(dr["NrAlgorytmu"].ToString())); } catch {}
              try { kpSlAlgorytm.nazwaAlgorytmu=(dr.IsNull("NazwaAlgorytmu") ? null :dr["NazwaAlgorytmu"].ToString()); } catch {}
-             // Takes the first character of the cell text. An empty string throws
-             // IndexOutOfRangeException, which is caught, so the field stays null rather than
-             // getting a blank character.
-             try { kpSlAlgorytm.par1_typ=(dr.IsNull("Par1_typ") ? null :(char?) dr["Par1_typ"].ToString()[0]); } catch {}
-             try { kpSlAlgorytm.par1_Format=(dr.IsNull("Par1_Format") ? null :dr["Par1_Format"].ToString()); } catch {}
-             try { kpSlAlgorytm.par1_Opis=(dr.IsNull("Par1_Opis") ? null :dr["Par1_Opis"].ToString()); } catch {}
-             try { kpSlAlgorytm.par2_Typ=(dr.IsNull("Par2_Typ") ? null :(char?) dr["Par2_Typ"].ToString()[0]); } catch {}
-             try { kpSlAlgorytm.par2_Format=(dr.IsNull("Par2_Format") ? null :dr["Par2_Format"].ToString()); } catch {}
-             try { kpSlAlgorytm.par2_Opis=(dr.IsNull("Par2_Opis") ? null :dr["Par2_Opis"].ToString()); } catch {}
-             try { kpSlAlgorytm.par3_Typ=(dr.IsNull("Par3_Typ") ? null :(char?) dr["Par3_Typ"].ToString()[0]); } catch {}
-             try { kpSlAlgorytm.par3_Format=(dr.IsNull("Par3_Format") ? null :dr["Par3_Format"].ToString()); } catch {}
-             try { kpSlAlgorytm.par3_Opis=(dr.IsNull("Par3_Opis") ? null :dr["Par3_Opis"].ToString()); } catch {}
-             try { kpSlAlgorytm.par4_Typ=(dr.IsNull("Par4_Typ") ? null :(char?) dr["Par4_Typ"].ToString()[0]); } catch {}
-             try { kpSlAlgorytm.par4_Format=(dr.IsNull("Par4_Format") ? null :dr["Par4_Format"].ToString()); } catch {}
-             try { kpSlAlgorytm.par4_Opis=(dr.IsNull("Par4_Opis") ? null :dr["Par4_Opis"].ToString()); } catch {}
-             try { kpSlAlgorytm.par5_Typ=(dr.IsNull("Par5_Typ") ? null :(char?) dr["Par5_Typ"].ToString()[0]); } catch {}
-             try { kpSlAlgorytm.par5_Format=(dr.IsNull("Par5_Format") ? null :dr["Par5_Format"].ToString()); } catch {}
-             try { kpSlAlgorytm.par5_Opis=(dr.IsNull("Par5_Opis") ? null :dr["Par5_Opis"].ToString()); } catch {}
-             try { kpSlAlgorytm.par6_Typ=(dr.IsNull("Par6_Typ") ? null :(char?) dr["Par6_Typ"].ToString()[0]); } catch {}
-             try { kpSlAlgorytm.par6_Format=(dr.IsNull("Par6_Format") ? null :dr["Par6_Format"].ToString()); } catch {}
-             try { kpSlAlgorytm.par6_Opis=(dr.IsNull("Par6_Opis") ? null :dr["Par6_Opis"].ToString()); } catch {}
-             try { kpSlAlgorytm.par7_Typ=(dr.IsNull("Par7_Typ") ? null :(char?) dr["Par7_Typ"].ToString()[0]); } catch {}
-             try { kpSlAlgorytm.par7_Format=(dr.IsNull("Par7_Format") ? null :dr["Par7_Format"].ToString()); } catch {}
-             try { kpSlAlgorytm.par7_Opis=(dr.IsNull("Par7_Opis") ? null :dr["Par7_Opis"].ToString()); } catch {}
-             try { kpSlAlgorytm.par8_Typ=(dr.IsNull("Par8_Typ") ? null :(char?) dr["Par8_Typ"].ToString()[0]); } catch {}
-             try { kpSlAlgorytm.par8_Format=(dr.IsNull("Par8_Format") ? null :dr["Par8_Format"].ToString()); } catch {}
-             try { kpSlAlgorytm.par8_Opis=(dr.IsNull("Par8_Opis") ? null :dr["Par8_Opis"].ToString()); } catch {}
+             // The names are built as Par1_Typ, Par1_Format, Par1_Opis and so on. The first type
+             // column is spelled Par1_typ, but column lookup falls back to a case-insensitive match.
+             for (int nr = 1; nr <= LiczbaParametrow; nr++)
+             {
+                 string kolumna = "Par" + nr + "_";
+                 char? typ = null;
+                 string format = null;
+                 string opis = null;
+                 // Takes the first character of the cell text. An empty string throws
+                 // IndexOutOfRangeException, which is caught, so the type stays null rather than
+                 // getting a blank character.
+                 try { typ=(dr.IsNull(kolumna + "Typ") ? null :(char?) dr[kolumna + "Typ"].ToString()[0]); } catch {}
+                 try { format=(dr.IsNull(kolumna + "Format") ? null :dr[kolumna + "Format"].ToString()); } catch {}
+                 try { opis=(dr.IsNull(kolumna + "Opis") ? null :dr[kolumna + "Opis"].ToString()); } catch {}
+                 kpSlAlgorytm.UstawParametr(nr, typ, format, opis);
+             }
              try { kpSlAlgorytm.oper=(dr.IsNull("Oper") ? null :dr["Oper"].ToString()); } catch {}
              // The date is converted to text and parsed back using the current culture. If that
              // text does not parse, the field stays null.
@@ -346,6 +405,28 @@
         return (this.nrAlgorytmu.Value).ToString();
     }
 
+    //-------------- opis jednego parametru algorytmu
+
+    /// <summary>
+    /// One parameter of an algorithm together with its number. It is a copy taken when it was
+    /// created; to change the algorithm itself use UstawParametr.
+    /// </summary>
+    public class ParametrAlgorytmu
+    {
+        public readonly int nr;
+        public readonly char? typ;
+        public readonly string format;
+        public readonly string opis;
+
+        public ParametrAlgorytmu(int nr, char? typ, string format, string opis)
+        {
+            this.nr = nr;
+            this.typ = typ;
+            this.format = format;
+            this.opis = opis;
+        }
+    }
+
 
 }
 
